When staff adjust the fees of an arrived order, the old and new amounts sit in two matching columns, and nothing shows which new amounts have been altered. With this many fees, a mistyped or forgotten change is easy to miss before it is submitted.

Make every new fee or amount the user can adjust here stand out while it differs from its old value, and let the user see the old value and the difference by hovering over it. Blank and zero count as equal. The highlight goes away when the value is put back, and a freshly loaded order shows none. Totals, payment split and deduction fee are out of scope.

The control shows two columns of amounts for one order, and after a search both columns hold the same values. From then on the user works in the new column. The change handlers for the new fees do a single thing, which is to call SumNewTotalFee. The handlers for the COD amount, the insured declared value and the contract fee also switch dependent editors on or off. None of them looks at the old value, so the screen never says which amounts have moved.

That matters because the whole purpose of this screen is the difference between the two columns. Eleven amounts have a change handler here: freight, cargo pick-up, delivery, stevedore, COD fee, insured fee, SMS, other, COD amount, declared value and contract fee. Spotting one altered figure means reading eleven pairs by eye. An accidental keystroke in the stevedore fee looks exactly like a deliberate one.

I want a mark that follows the comparison and not the act of typing. A flag saying that an editor was touched would stay lit after the user types a wrong figure and puts the old one back. Comparing old and new each time avoids that, and it needs no memory of what the user did. The mark is a light yellow background, and the tooltip carries the old value and the signed difference, since the difference is the one figure the two columns do not already give.

For the comparison I use EditValueToDecimal(0) on both sides, the same call the enabling conditions already make. A blank editor then counts as 0. This is the behaviour I want, because the loading code passes amounts through ToNullable and blanks most of them when isDisableFields is set. A user who types 0 into a blank fee has not changed anything worth pointing out.

Take a freight fee loaded as 100 and retyped as 120. Today the handler runs SumNewTotalFee and the freight editor looks as it did before. With the change, the sum still runs first, then the editor turns light yellow and its tooltip reads 原值：100，差额：+20. If the user types 100 again, the two values are equal, so the background and the tooltip go back to what they were. Lowering it to 80 gives a difference of -20.

The COD amount is a useful second example. Say it is loaded as 500 with a COD fee of 5, and the user sets the amount to 0. The present lines disable the COD panel, the COD fee and the deduction fee, and that stays. The amount is then marked with a difference of -500. The COD fee still holds 5 against an old 5, so it is not marked. That is accurate, since its value has not moved even though its editor is now disabled.

Loading a second order needs particular care. Suppose the first order has freight 100 edited to 120, and the next order has freight 120. Assigning 120 to an editor that already holds 120 probably raises no change event, so a mark kept up only by that editor's own handler could survive into an order nobody has touched. While the new column is being filled, some handlers also compare fresh old values with leftovers from the previous order. I therefore refresh all the marks once after the last editor is assigned, just before UpdateButtons. At that point every pair matches and everything is cleared.

Because of that I prefer one method that walks all eleven pairs over a separate comparison in each handler. The load path needs the full walk anyway, and a second set of per-handler pairs would have to be kept in step with it. Eleven decimal comparisons per keystroke cost nothing noticeable. The handlers that sum today go through a small shared method that sums and then marks. The contract fee handler deliberately does not sum, so it only refreshes the marks and I leave that distinction alone.

Restoring the look needs some thought. Resetting to an empty colour and an empty tooltip would wipe out anything set on an editor at design time. I remember the original background and tooltip when a mark is first applied and give them back when it is lifted. I read the colour from Properties.Appearance and not from the control's BackColor, since the latter may report a colour resolved from the skin, and writing that back would pin it. An editor that is never marked is never written to.

The background is written only when an editor moves between marked and unmarked, not on every keystroke. The user is typing in that editor at the time, so I would rather not trigger needless appearance updates. The tooltip is rewritten on every pass while the mark stands, because the difference moves as digits arrive. On the way from 100 to 120 it may briefly read -99 and then -88, which is correct for the value in the box at that moment.

Marks only make sense against a loaded order, so the marking method treats a null fEditItemOrder as no difference. This is the same condition the enabling lines already use. If other code of the control blanks the editors after a save, it still has to be checked that it drops the order before or while clearing the new column. If it cleared the order last, a mark could linger until the next refresh.

I leave out the total, the cash and arrive amounts, the deduction fee and the contract customer. The total is probably written by SumNewTotalFee, so it would move with almost any edit and add little. The others have no change handler among these ones, so a mark on them could go stale as soon as the user typed. A mark that is sometimes wrong is worse than none, and the request excludes them anyway.

Callers should notice nothing in the interface of the class. The list control creates this control with its parameterless constructor, and that keeps working. The new dictionary is set up by a field initializer, so it exists even if a change event fires while the constructor is still building the editors. The two extra namespaces come from the standard library, and BaseEdit comes from the editor library already imported.

A test should pin the transitions and not the exact shade. After loading an order no new editor differs from its original look. Changing freight from 100 to 120 marks only that editor and gives the tooltip above, and returning to 100 restores both the earlier background and the earlier tooltip. Typing 0 over a blank fee marks nothing. Loading a second order whose freight equals the edited value of the first leaves no mark. A contract fee change should be marked as well, because that handler takes its own route.

@@ -2,11 +2,15 @@
  * Looks up one order by the typed ID and rejects it unless its status, fee-confirmation state,
  * branches and total fee all pass a series of checks. It then loads the order's fee and
  * collection-on-delivery values into paired "old" and "new" editors and keeps the order in
- * fEditItemOrder. Edits to the new fee editors route to SumNewTotalFee, and three handlers also
- * enable or disable dependent editors depending on whether an order is loaded and their own value
- * is non-zero. Pressing Enter in the order ID box runs the same search.
+ * fEditItemOrder. Edits to the new fee editors route to SumNewTotalFee through NewFeeChanged,
+ * which also tints each new amount that differs from its old one and puts the old value and the
+ * difference in its tooltip. Three handlers also enable or disable dependent editors depending on
+ * whether an order is loaded and their own value is non-zero. Pressing Enter in the order ID box
+ * runs the same search.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AlviNo.A1Client.Forms;
@@ -153,6 +157,10 @@
 			txt_NewDeductionFee.EditValue = isDisableFields ? null : fEditItemOrder.DeductionFee.ToNullable();
 			lk_NewContractCustomerID.EditValue = isDisableFields ? null : fEditItemOrder.ContractCustomerID;
 
+			// An editor whose value did not change while loading may raise no event, so the marks
+			// left from the previous order are refreshed here once both columns are complete.
+			MarkChangedFees();
+
 			UpdateButtons();
 
 			// IsChanged is cleared only after all editors are filled and UpdateButtons has run.
@@ -170,46 +178,46 @@
 		}
 
 		/// <summary>
-		/// This handler and the seven after it only re-run SumNewTotalFee.
+		/// This handler and the seven after it only run NewFeeChanged.
 		/// </summary>
 		private void txt_NewFreightFee_EditValueChanged(object sender, EventArgs e)
 		{
-			SumNewTotalFee();
+			NewFeeChanged();
 		}
 
 		private void txt_NewGetCargoFee_EditValueChanged(object sender, EventArgs e)
 		{
-			SumNewTotalFee();
+			NewFeeChanged();
 		}
 
 		private void txt_NewDeliveryFee_EditValueChanged(object sender, EventArgs e)
 		{
-			SumNewTotalFee();
+			NewFeeChanged();
 		}
 
 		private void txt_NewStevedoreFee_EditValueChanged(object sender, EventArgs e)
 		{
-			SumNewTotalFee();
+			NewFeeChanged();
 		}
 
 		private void txt_NewCODFee_EditValueChanged(object sender, EventArgs e)
 		{
-			SumNewTotalFee();
+			NewFeeChanged();
 		}
 
 		private void txt_NewInsuredFee_EditValueChanged(object sender, EventArgs e)
 		{
-			SumNewTotalFee();
+			NewFeeChanged();
 		}
 
 		private void txt_NewSMSFee_EditValueChanged(object sender, EventArgs e)
 		{
-			SumNewTotalFee();
+			NewFeeChanged();
 		}
 
 		private void txt_NewOtherFee_EditValueChanged(object sender, EventArgs e)
 		{
-			SumNewTotalFee();
+			NewFeeChanged();
 		}
 
 		private void txt_NewCODAmount_EditValueChanged(object sender, EventArgs e)
@@ -222,7 +230,7 @@
 			txt_NewCODFee.Enabled = fEditItemOrder != null && txt_NewCODAmount.EditValueToDecimal(0) != 0;
 			txt_NewDeductionFee.Enabled = fEditItemOrder != null && txt_NewCODAmount.EditValueToDecimal(0) != 0;
 				
-			SumNewTotalFee();
+			NewFeeChanged();
 		}
 
 		private void txt_NewInsuredDeclaredValue_EditValueChanged(object sender, EventArgs e)
@@ -231,14 +239,83 @@
 			// order is loaded and the declared value is non-zero.
 			txt_NewInsuredFee.Enabled = fEditItemOrder != null && txt_NewInsuredDeclaredValue.EditValueToDecimal(0) != 0;
 
+			NewFeeChanged();
+		}
+
+		private void txt_NewContractFee_EditValueChanged(object sender, EventArgs e)
+		{
+			// The contract customer lookup follows the contract fee, and unlike the others this
+			// handler does not call SumNewTotalFee. It only refreshes the change marks.
+			lk_NewContractCustomerID.Enabled = fEditItemOrder != null && txt_NewContractFee.EditValueToDecimal(0) != 0;
+
+			MarkChangedFees();
+		}
+
+		/// <summary>
+		/// The background color and tooltip each marked editor had before it was marked. An editor
+		/// is a key here exactly as long as it is marked.
+		/// </summary>
+		private readonly Dictionary<BaseEdit, KeyValuePair<Color, string>> fUnmarkedLooks = new Dictionary<BaseEdit, KeyValuePair<Color, string>>();
+
+		/// <summary>
+		/// Re-runs SumNewTotalFee and then refreshes the change marks.
+		/// </summary>
+		private void NewFeeChanged()
+		{
 			SumNewTotalFee();
-		}
-
-		private void txt_NewContractFee_EditValueChanged(object sender, EventArgs e)
-		{
-			// The contract customer lookup follows the contract fee, and unlike the others this
-			// handler does not call SumNewTotalFee.
-			lk_NewContractCustomerID.Enabled = fEditItemOrder != null && txt_NewContractFee.EditValueToDecimal(0) != 0;
+			MarkChangedFees();
+		}
+
+		/// <summary>
+		/// Compares every new amount that has a change handler here with its old one. Blank counts
+		/// as 0 on both sides.
+		/// </summary>
+		private void MarkChangedFees()
+		{
+			MarkChangedFee(txt_NewFreightFee, txt_OldFreightFee.EditValueToDecimal(0), txt_NewFreightFee.EditValueToDecimal(0));
+			MarkChangedFee(txt_NewGetCargoFee, txt_OldGetCargoFee.EditValueToDecimal(0), txt_NewGetCargoFee.EditValueToDecimal(0));
+			MarkChangedFee(txt_NewDeliveryFee, txt_OldDeliveryFee.EditValueToDecimal(0), txt_NewDeliveryFee.EditValueToDecimal(0));
+			MarkChangedFee(txt_NewStevedoreFee, txt_OldStevedoreFee.EditValueToDecimal(0), txt_NewStevedoreFee.EditValueToDecimal(0));
+
+			MarkChangedFee(txt_NewCODAmount, txt_OldCODAmount.EditValueToDecimal(0), txt_NewCODAmount.EditValueToDecimal(0));
+			MarkChangedFee(txt_NewCODFee, txt_OldCODFee.EditValueToDecimal(0), txt_NewCODFee.EditValueToDecimal(0));
+
+			MarkChangedFee(txt_NewInsuredDeclaredValue, txt_OldInsuredDeclaredValue.EditValueToDecimal(0), txt_NewInsuredDeclaredValue.EditValueToDecimal(0));
+			MarkChangedFee(txt_NewInsuredFee, txt_OldInsuredFee.EditValueToDecimal(0), txt_NewInsuredFee.EditValueToDecimal(0));
+
+			MarkChangedFee(txt_NewSMSFee, txt_OldSMSFee.EditValueToDecimal(0), txt_NewSMSFee.EditValueToDecimal(0));
+			MarkChangedFee(txt_NewOtherFee, txt_OldOtherFee.EditValueToDecimal(0), txt_NewOtherFee.EditValueToDecimal(0));
+
+			MarkChangedFee(txt_NewContractFee, txt_OldContractFee.EditValueToDecimal(0), txt_NewContractFee.EditValueToDecimal(0));
+		}
+
+		/// <summary>
+		/// Marks the editor while the two amounts differ, and gives it back its earlier look when
+		/// they are equal again or no order is loaded.
+		/// </summary>
+		private void MarkChangedFee(BaseEdit editor, decimal oldFee, decimal newFee)
+		{
+			bool isMarked = fUnmarkedLooks.ContainsKey(editor);
+
+			if (fEditItemOrder == null || oldFee == newFee)
+			{
+				if (!isMarked) { return; }
+
+				editor.Properties.Appearance.BackColor = fUnmarkedLooks[editor].Key;
+				editor.ToolTip = fUnmarkedLooks[editor].Value;
+				fUnmarkedLooks.Remove(editor);
+				return;
+			}
+
+			// The color is set only when the mark first appears, because the user may be typing in
+			// this editor. The tooltip follows every change of the difference.
+			if (!isMarked)
+			{
+				fUnmarkedLooks.Add(editor, new KeyValuePair<Color, string>(editor.Properties.Appearance.BackColor, editor.ToolTip));
+				editor.Properties.Appearance.BackColor = Color.LightYellow;
+			}
+
+			editor.ToolTip = string.Format("原值：{0:0.##}，差额：{1:+0.##;-0.##}", oldFee, newFee - oldFee);
 		}
 
 		protected override void Dispose(bool disposing)
